The dialog that links a POS to the payment order configuration never shows which device the code resolved to: only the name appears, although the serial comes back too. After a successful link the code box also stays open, so entering a second code silently replaces the POS and any name already typed.

Show the serial, read-only, next to the name, with the dialog as tall as that needs. Once a POS is linked, code entry should be locked. Changing to another POS should be a deliberate step that asks for confirmation, then starts again from an empty, unlinked dialog.

The dialog has two halves: a box where the linking code is typed, and a box for the POS that the code resolves to. After a successful link, IdPOS, Nome and Serial are copied into the bound object, the bindings are reset, EstadoNormal runs, gbxPOS is enabled and focus goes to txtNome. The POS box holds only lblNome and txtNome, so the serial reaches the object and never reaches the screen.

That matters because the name is editable text, while the serial is what someone can probably compare with the physical machine. A person linking one of several similar devices has nothing firm to check before confirming. The value is already in the bound object at that moment, so this is purely a matter of displaying it.

The second weakness is in what follows a success. Those lines enable the POS box and do nothing to the code box or to btnVincular. The first half of the dialog therefore stays as live as before, and another code can be submitted. The new result is copied over the same bound object, including Nome, with no question asked.

Take a code AB12 that resolves to name "Caixa 1" and serial "S-100". Today the user sees "Caixa 1" only, and may rename it to "Balcão". If they then submit CD34, which resolves to "Caixa 2" and "S-200", the name box changes to "Caixa 2", "Balcão" is gone, and the dialog gives no sign that a different device is now held. With the new behaviour the first link shows "S-100" below the name, and the code box and its button are disabled, so CD34 cannot be entered until the user asks to change the POS.

I want one place that decides which half is active. AlternarVinculacao takes a flag: it calls EstadoNormal or EstadoInativo, then sets the code box, btnVincular and gbxPOS accordingly. The constructor uses it with false and the successful link uses it with true, so the two states cannot drift apart as further controls appear. The individual controls are set after the base state method, which is the order the present code already follows for gbxPOS, so the dialog's own rules win if the base method also touches them.

For going back, I prefer a separate button over giving btnVincular two meanings. A button whose caption and action depend on state would also be reached through the Return handler of the code box, which clicks btnVincular, and a key press could then discard a link. Placing btnTrocar inside gbxPOS has a further benefit: the group is disabled until a POS is linked, so the button is unavailable exactly when there is nothing to change, without extra state of its own.

Changing the POS throws away something the user has, possibly including a typed name, so it asks first. I make "No" the default answer so that a stray Return keeps the link, and answering it puts focus back on the name. The standard MessageBox is enough for a yes or no question, and its title reuses the dialog's own.

When the answer is yes, I put a new blank ClsConfigOrdemPagamentoPOS in the binding source, the same way the constructor starts. Blanking the three fields one by one would need to know their empty values and would miss any other field the object carries. Since the POS property reads the current item of bdsPOS, confirming after a change uses the new instance and nothing of the discarded one. The comment on that property says the instance is the one set in the constructor, which stops being true, so it has to be reworded, as does the summary at the top of the file.

In the example, accepting the change after "Balcão" and "S-100" leaves name and serial blank, the code box empty, enabled and focused, and the form in its inactive state. Submitting CD34 then fills in "Caixa 2" and "S-200" as a first link would. Declining leaves "Balcão" and "S-100" exactly as they are, with the code box still locked.

The serial is displayed through a data binding, like the name, so the ResetBindings call already there refreshes it after a link and replacing the data source refreshes it after a change. I set its update mode to Never and the box to read-only, because nothing on this screen should write a serial back. This relies on Serial being a public property as Nome must be; that is very probably so, but it should be checked, since a binding to anything else fails at run time.

The layout needs room for two more rows. The POS box starts at 88 with a height of 51, so it ends at 139, four pixels above the bottom panel at 143. Adding 52 gives a height of 103, an end at 191 and a panel at 195, keeping the same gap. The client height goes from 173 to 225. The minimum and maximum sizes are both fixed at 212, so both must go to 264, otherwise the dialog would be held at its old height and the new rows would be squeezed.

One thing stays open: linking may well record something outside this dialog, and discarding the POS here does not undo that. The same is already true when a second code overwrites the first, so this is no worse, but the confirmation text should promise only that the POS is discarded and a new code is needed. Undoing a link would have to be offered by the configuration class, and that is a separate matter.

The rest of the program opens this dialog by passing it the configuration, and the constructor keeps that signature, so that call needs no change. The confirm path still adds the current bound object. A link that fails never reaches AlternarVinculacao(true), so the code box stays enabled for another attempt.

A test, or a manual pass through the dialog, should pin down four things. On opening, only the code half is usable. After a link, the serial matches the result, the code half is disabled and focus is on the name. Declining the change preserves an edited name. Accepting it gives a blank object and an inactive form, and a later link followed by confirmation adds only the second POS.

@@ -3,8 +3,10 @@
  * blank POS object and the form starts inactive. The user types a binding code and presses
  * btnVincular or Return. _config.VincularPOS then runs through the progress-thread runner, and
  * IdPOS, Nome and Serial from its result are copied into the bound object. That switches the form
- * to its normal state and enables the name box. Confirming through btnInAlt_Click adds that same
- * object to the configuration with AdicionarPOS before the base handler runs.
+ * to its normal state, locks the code entry and enables the POS box, where the name can be edited
+ * and the serial is shown for checking. btnTrocar asks for confirmation, puts a new blank object in
+ * the binding source and takes the form back to the code entry. Confirming through btnInAlt_Click
+ * adds the current object to the configuration with AdicionarPOS before the base handler runs.
  */
 using JalneRo.Administrativo.Usuario;
 using System;
@@ -29,14 +31,18 @@
         private FenvoVex.Componentes.GroupBoxDefault gbxPOS;
         private FenvoVex.Componentes.LabelDefault lblNome;
         private FenvoVex.Componentes.TextBoxDefault txtNome;
+        private FenvoVex.Componentes.LabelDefault lblSerial;
+        private FenvoVex.Componentes.TextBoxDefault txtSerial;
+        private FenvoVex.Componentes.ButtonDefault btnTrocar;
         private FenvoVex.Componentes.BindingSourceDefault bdsPOS;
         private System.ComponentModel.IContainer components = null;
 
         private ClsConfigOrdemPagamento _config = null;
 
         /// <summary>
-        /// Current item of bdsPOS, which is the instance set in the constructor; edits in txtNome
-        /// reach it through the "Nome" data binding.
+        /// Current item of bdsPOS: the instance set in the constructor, or the blank one that
+        /// btnTrocar_Click puts in its place. Edits in txtNome reach it through the "Nome" data
+        /// binding; txtSerial only displays "Serial" and never writes it back.
         /// </summary>
         private ClsConfigOrdemPagamentoPOS POS => (ClsConfigOrdemPagamentoPOS)this.bdsPOS.Current;
         #endregion
@@ -51,9 +57,9 @@
             // A blank instance gives POS a non-null object before any code is bound.
             this.bdsPOS.DataSource = new ClsConfigOrdemPagamentoPOS();
 
-            // The form stays inactive until a binding succeeds; btnVincular_Click then calls
-            // EstadoNormal.
-            EstadoInativo();
+            // The form stays inactive, with only the code entry available, until
+            // btnVincular_Click succeeds.
+            AlternarVinculacao(false);
 
             return;
         }
@@ -130,11 +136,9 @@
                 // signalling a schema change.
                 this.bdsPOS.ResetBindings(false);
 
-                this.EstadoNormal();
-
-                // The designer creates gbxPOS disabled, so the name can be edited only after a
-                // bind reaches this point.
-                this.gbxPOS.Enabled = true;
+                // The code entry is locked from here on, so another code cannot overwrite this
+                // POS; btnTrocar is the way back.
+                AlternarVinculacao(true);
 
                 this.txtNome.Focus();
             }
@@ -146,6 +150,40 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnTrocar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // "No" is the default button, so a stray Return keeps the POS already bound and
+                // any name typed for it.
+                DialogResult resposta = MessageBox.Show(this,
+                                                        "O POS vinculado será descartado e será preciso informar um novo código de vinculação. Deseja continuar?",
+                                                        this.Text,
+                                                        MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Question,
+                                                        MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                {
+                    this.txtNome.Focus();
+                    return;
+                }
+
+                // A new instance, rather than cleared fields, guarantees that nothing of the
+                // discarded POS is left in the object that will be confirmed.
+                this.bdsPOS.DataSource = new ClsConfigOrdemPagamentoPOS();
+
+                AlternarVinculacao(false);
+
+                this.txtCodigoVinculacao.Clear();
+                this.txtCodigoVinculacao.Focus();
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
             }
         }
 
@@ -161,6 +199,31 @@
         }
         #endregion
         
+        #region Métodos Privados
+        /// <summary>
+        /// Alterna o formulário entre a digitação do código e a conferência do POS vinculado.
+        /// </summary>
+        /// <param name="vinculado">Indica se há um POS vinculado aguardando confirmação.</param>
+        private void AlternarVinculacao(bool vinculado)
+        {
+            // The base state is applied first so that the settings below prevail over it.
+            if (vinculado)
+            {
+                EstadoNormal();
+            }
+            else
+            {
+                EstadoInativo();
+            }
+
+            this.txtCodigoVinculacao.Enabled = !vinculado;
+            this.btnVincular.Enabled = !vinculado;
+
+            // btnTrocar lives inside gbxPOS, so it is available only while a POS is bound.
+            this.gbxPOS.Enabled = vinculado;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -187,6 +250,9 @@
             this.gbxPOS = new FenvoVex.Componentes.GroupBoxDefault();
             this.lblNome = new FenvoVex.Componentes.LabelDefault();
             this.txtNome = new FenvoVex.Componentes.TextBoxDefault();
+            this.lblSerial = new FenvoVex.Componentes.LabelDefault();
+            this.txtSerial = new FenvoVex.Componentes.TextBoxDefault();
+            this.btnTrocar = new FenvoVex.Componentes.ButtonDefault();
             this.bdsPOS = new FenvoVex.Componentes.BindingSourceDefault(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             this.gbxVinculacao.SuspendLayout();
@@ -196,7 +262,7 @@
             // 
             // pnlDefault
             // 
-            this.pnlDefault.Location = new System.Drawing.Point(0, 143);
+            this.pnlDefault.Location = new System.Drawing.Point(0, 195);
             this.pnlDefault.Size = new System.Drawing.Size(259, 30);
             // 
             // gbxVinculacao
@@ -260,13 +326,16 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbxPOS.AutoState_User = true;
+            this.gbxPOS.Controls.Add(this.btnTrocar);
+            this.gbxPOS.Controls.Add(this.lblSerial);
+            this.gbxPOS.Controls.Add(this.txtSerial);
             this.gbxPOS.Controls.Add(this.lblNome);
             this.gbxPOS.Controls.Add(this.txtNome);
             this.gbxPOS.Enabled = false;
             this.gbxPOS.EnabledAnteriorBusca = false;
             this.gbxPOS.Location = new System.Drawing.Point(2, 88);
             this.gbxPOS.Name = "gbxPOS";
-            this.gbxPOS.Size = new System.Drawing.Size(254, 51);
+            this.gbxPOS.Size = new System.Drawing.Size(254, 103);
             this.gbxPOS.TabIndex = 19;
             this.gbxPOS.TabStop = false;
             this.gbxPOS.Text = "POS:";
@@ -299,6 +368,48 @@
             this.txtNome.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.String;
             this.txtNome.ValorPadrao_User = "0";
             // 
+            // lblSerial
+            // 
+            this.lblSerial.AutoSize = true;
+            this.lblSerial.AutoState_User = true;
+            this.lblSerial.BackColor = System.Drawing.Color.Transparent;
+            this.lblSerial.EnabledAnteriorBusca = false;
+            this.lblSerial.Location = new System.Drawing.Point(10, 47);
+            this.lblSerial.Name = "lblSerial";
+            this.lblSerial.Size = new System.Drawing.Size(36, 13);
+            this.lblSerial.TabIndex = 22;
+            this.lblSerial.Text = "Serial:";
+            // 
+            // txtSerial
+            // 
+            this.txtSerial.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSerial.AutoState_User = true;
+            this.txtSerial.BackColor = System.Drawing.SystemColors.Control;
+            this.txtSerial.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bdsPOS, "Serial", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.txtSerial.EnabledAnteriorBusca = false;
+            this.txtSerial.Location = new System.Drawing.Point(54, 44);
+            this.txtSerial.Name = "txtSerial";
+            this.txtSerial.ReadOnly = true;
+            this.txtSerial.Size = new System.Drawing.Size(191, 20);
+            this.txtSerial.TabIndex = 1;
+            this.txtSerial.TabStop = false;
+            this.txtSerial.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.String;
+            this.txtSerial.ValorPadrao_User = "0";
+            // 
+            // btnTrocar
+            // 
+            this.btnTrocar.AutoState_User = true;
+            this.btnTrocar.EnabledAnteriorBusca = false;
+            this.btnTrocar.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnTrocar.Location = new System.Drawing.Point(169, 70);
+            this.btnTrocar.Name = "btnTrocar";
+            this.btnTrocar.Size = new System.Drawing.Size(76, 23);
+            this.btnTrocar.TabIndex = 2;
+            this.btnTrocar.Text = "Trocar POS";
+            this.btnTrocar.UseVisualStyleBackColor = true;
+            this.btnTrocar.Click += new System.EventHandler(this.btnTrocar_Click);
+            // 
             // bdsPOS
             // 
             this.bdsPOS.DataSource = typeof(JalneRo.Administrativo.Parametrizacoes.ConfigOrdemPagamento.ClsConfigOrdemPagamentoPOS);
@@ -308,13 +419,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(259, 173);
+            this.ClientSize = new System.Drawing.Size(259, 225);
             this.Controls.Add(this.gbxPOS);
             this.Controls.Add(this.gbxVinculacao);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(275, 212);
+            this.MaximumSize = new System.Drawing.Size(275, 264);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(275, 212);
+            this.MinimumSize = new System.Drawing.Size(275, 264);
             this.Name = "FrmConfigOrdemPagamentoVincularPOS";
             this.Text = "Vincular POS";
             this.Controls.SetChildIndex(this.pnlDefault, 0);
